Compiling or importing the VTP user list can leave the universe half changed when something goes wrong on the way. A compile that fails discards the previous list and leaves an incomplete one behind, and it can already have taken some `_ncvtp` users out of the universe, so the next compile misses them. A failed import can leave the stored list, its XML bytes and the FTP flags disagreeing. A compile or import that fails should leave the user list, the users and the FTP flags as they were. Successful runs must give the same results as today.

Both operations here write into the universe while they are still working out what to write. `CompileVTPUserListXML` starts by assigning a fresh `VTPUserList` to `Project.Universe.VTPUserList`, then hangs an empty `ETAPUserListXMLProxy` on it and fills that in through the universe, property by property. Anything that throws after the first assignment leaves the universe holding whatever had been filled in so far, and the previous complete list is already gone.

There are several points where that can happen. The four values taken from `Project.Universe.LastConfig.ConfigVersion` fail if there is no last configuration. The serialisation can throw. In the first case the universe ends up with a proxy that carries a generation date and nothing else useful, and with XML bytes that the compile never got round to setting. Code that later reads the list has no sign that it is looking at the remains of a failed compile.

The screening step is worse, because it destroys input and not just output. It walks `VTPUsers` by index and removes each user whose name contains `_ncvtp` as it meets them, calling `etapUser.Name.IndexOf` each time. If a later user has a null name, the call throws after earlier users have already been removed. Those users are then missing from the collection that the next compile serialises.

A concrete case shows it. Take three users in this order: one named `op_ncvtp`, one named `alice`, and one whose name is null. Assuming the proxy constructor and the serialiser accept a null name, the present code serialises all three, then removes `op_ncvtp`, keeps `alice`, and throws a `NullReferenceException` on the third. `VTPUsers` now holds two entries. Once the name is filled in and the compile is run again, the compiled bytes contain `alice` and the renamed user, but not `op_ncvtp`. With the new order the same exception comes out of the loop that builds the proxies, `VTPUsers` still holds three entries, the old user list is still in place, and the second compile includes everybody.

The import has a smaller version of the same problem. `UpdateUniverseFromImportedXML` stores the imported proxy first, serialises it second and copies the FTP flags last. Suppose the universe has `EnableFtp` false, the imported list has `EnableFTP` true, and the serialisation throws. Today `VTPUserListXML` is the imported object and says true, `VTPUserListXMLInBytes` still describes the earlier list, and `Project.Universe.EnableFtp` is still false. Three pieces of state that are meant to agree do not. In the new order the serialisation runs before any assignment, so all three keep their earlier values.

The approach I take is to separate working out from storing. In the compile, the proxy is a local variable, filled from the same sources with the same values, and the users are added to its list. The bytes come from serialising that local. Only then is a `VTPUserList` filled with both parts and assigned to the universe in one step. Each compile still replaces the whole user list object, as it does now; the replacement is simply complete at the moment it becomes visible.

For the screening I do the name test inside the loop that already visits every user, and note the matches in a local list. The removals then happen after the new list is in place. I keep the test itself exactly as it is, case-sensitive, culture-sensitive and matching anywhere in the name, since changing which users are hidden is a separate question. The removal goes through the same `Remove` call, once per matching user and in the same order, so a collection that reacts to removals should see the same sequence. Looping over a separate list also means there is no index to hold back when the entries shift down.

The obvious alternative is to keep the present order and wrap it in a `try` with a rollback in the `catch`. That would need a saved copy of the old list reference, the old bytes, the flags and the removed users with their positions, because the order of `VTPUsers` may matter to whatever displays it. It is more code and has its own ways of failing. Not touching the universe until the results exist needs no recovery at all, and the original exception reaches the caller unaltered.

In the import I also considered building a new `VTPUserList`, as the compile does. I decided against it: the import currently fills the existing object, and something may hold a reference to it or rely on other state in it. So it still sets the two properties on the object the universe already has. If the universe has no user list, the first of those assignments throws as it does today, and the flags are not yet changed at that point.

The FTP flags need one more step. If they were read from the proxy only at the end, a null argument that got through the serialiser would be stored before the read failed. I therefore read both into locals next to the serialisation, before anything is stored. I use `var` for those two because the values only pass from the proxy to the universe, and their type is the proxy's business. The caller sees the same kind of failure for a null import, but the universe is intact afterwards.

Nothing changes for the callers when all goes well. The compile command passes a build number and a timestamp, and the configuration importer passes the list it has extracted; the signatures, the serialised type and the property values are the same, so the stored XML format is not affected. One existing effect also stays: after a successful compile the `_ncvtp` users are gone from `VTPUsers`, so a further compile that finds them still absent serialises only the rest. I assume that the proxy classes and the serialiser do not themselves read `Project.Universe.VTPUserList` while they work, which is probably so but worth a quick check.

The comments have to follow the code. The note about each compile replacing the user list object belongs beside the new assignment, and the one about `_ncvtp` users staying in the compiled bytes should say that they are only noted in the loop and removed later. The summaries of both methods should state the guarantee, since a caller that catches an exception can now rely on it.

Tests should pin down the failure side first. One compiles successfully, keeps the `VTPUserList` reference, sets up the three users described above, expects the exception, and asserts that the reference and the user count are unchanged. Another clears the last configuration and asserts the same about the list. For the import, a null argument should leave the proxy, the bytes and both flags alone. On the success side, one compile with a mix of names should show every user in `ETAPUsers`, only the ordinary ones left in `VTPUsers`, and bytes that match the proxy.

@@ -20,20 +20,25 @@
 
         /// <summary>
         /// Updates the VTPUserList for a universe using an imported serialized user list.
+        /// If the imported list cannot be read or serialized, the universe is left as it was.
         /// </summary>
         /// <param name="importedXML">The imported xml file.</param>
         public static void UpdateUniverseFromImportedXML(ETAPUserListXMLProxy importedXML)
         {
+            // Work out everything that is needed before the universe is touched, so that a failure
+            // here cannot leave the list, its bytes and the FTP flags disagreeing.
+            MemoryStream xmlstream = GenericXmlStreamer.RunSerialization<ETAPUserListXMLProxy>(importedXML);
+            byte[] xmlBytes = xmlstream.ToArray();
+            var enableFtp = importedXML.EnableFTP;
+            var enableFtpAnonymousUser = importedXML.EnableFTPAnonymousUser;
+
             // The imported proxy is stored as it is, and VTPUsers is not rebuilt from it.
             Project.Universe.VTPUserList.VTPUserListXML = importedXML;
-
-            // Now update the XML bytes to reflect these changes
-            MemoryStream xmlstream = GenericXmlStreamer.RunSerialization<ETAPUserListXMLProxy>(importedXML);
-            Project.Universe.VTPUserList.VTPUserListXMLInBytes = xmlstream.ToArray();
+            Project.Universe.VTPUserList.VTPUserListXMLInBytes = xmlBytes;
 
             // The FTP flags are copied back from the imported list into the universe.
-            Project.Universe.EnableFtp = Project.Universe.VTPUserList.VTPUserListXML.EnableFTP;
-            Project.Universe.EnableFtpAnonymousUser = Project.Universe.VTPUserList.VTPUserListXML.EnableFTPAnonymousUser;
+            Project.Universe.EnableFtp = enableFtp;
+            Project.Universe.EnableFtpAnonymousUser = enableFtpAnonymousUser;
         }
         #endregion
 
@@ -41,57 +46,56 @@
 
         /// <summary>
         /// Compiles the VTP user list to an xml format.
+        /// The universe is changed only once the whole list has been compiled, so a compile that
+        /// fails leaves the previous user list and the users in place.
         /// </summary>
         /// <param name="guiBuildNumber">The build version of the GUI.</param>
         /// <param name="generationTime">The build time of the GUI.</param>
         public static void CompileVTPUserListXML(uint guiBuildNumber, DateTime generationTime)
         {
-            // Each compile replaces the whole user list object.
-            Project.Universe.VTPUserList = new VTPUserList();
-
             //Store some basic properties of the data we have here first...
             //Some minor replications here for clarity during imports from the two xml instances
-            Project.Universe.VTPUserList.VTPUserListXML = new ETAPUserListXMLProxy();
-            Project.Universe.VTPUserList.VTPUserListXML.DateOfGeneration = generationTime;
-            Project.Universe.VTPUserList.VTPUserListXML.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
-            Project.Universe.VTPUserList.VTPUserListXML.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
-            Project.Universe.VTPUserList.VTPUserListXML.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
-            Project.Universe.VTPUserList.VTPUserListXML.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
-            Project.Universe.VTPUserList.VTPUserListXML.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
-            Project.Universe.VTPUserList.VTPUserListXML.GUIVersionNumber = guiBuildNumber;
-            Project.Universe.VTPUserList.VTPUserListXML.EnableFTP = Project.Universe.EnableFtp;
-            Project.Universe.VTPUserList.VTPUserListXML.EnableFTPAnonymousUser = Project.Universe.EnableFtpAnonymousUser;
+            ETAPUserListXMLProxy userListXML = new ETAPUserListXMLProxy();
+            userListXML.DateOfGeneration = generationTime;
+            userListXML.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
+            userListXML.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
+            userListXML.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
+            userListXML.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
+            userListXML.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
+            userListXML.GUIVersionNumber = guiBuildNumber;
+            userListXML.EnableFTP = Project.Universe.EnableFtp;
+            userListXML.EnableFTPAnonymousUser = Project.Universe.EnableFtpAnonymousUser;
 
             //Now create a list of user configurations that can be used at the other end
-            Project.Universe.VTPUserList.VTPUserListXML.ETAPUsers = new List<ETAPUserXMLProxy>();
-            // Every user is serialised before the screening below, so the _ncvtp users stay in the
-            // compiled bytes.
+            userListXML.ETAPUsers = new List<ETAPUserXMLProxy>();
+            List<VTPUser> screenedUsers = new List<VTPUser>();
+            // Every user is serialised, so the _ncvtp users stay in the compiled bytes. They are
+            // only noted here, and are removed from VTPUsers once the compile has succeeded.
             foreach (VTPUser user in (Project.Universe.VTPUsers))
             {
-                Project.Universe.VTPUserList.VTPUserListXML.ETAPUsers.Add(new ETAPUserXMLProxy(user.Name,user.EncryptedPassword, user.Seed));
+                userListXML.ETAPUsers.Add(new ETAPUserXMLProxy(user.Name,user.EncryptedPassword, user.Seed));
+
+                // This is a case-sensitive, culture-sensitive substring match anywhere in the
+                // name.
+                if (user.Name.IndexOf(@"_ncvtp") > -1)
+                {
+                    screenedUsers.Add(user);
+                }
             }
 
             //Create the XML bytes
-            MemoryStream xmlstream = GenericXmlStreamer.RunSerialization<ETAPUserListXMLProxy>(Project.Universe.VTPUserList.VTPUserListXML);
-            Project.Universe.VTPUserList.VTPUserListXMLInBytes = xmlstream.ToArray();
+            MemoryStream xmlstream = GenericXmlStreamer.RunSerialization<ETAPUserListXMLProxy>(userListXML);
+            VTPUserList userList = new VTPUserList();
+            userList.VTPUserListXML = userListXML;
+            userList.VTPUserListXMLInBytes = xmlstream.ToArray();
+
+            // Each compile replaces the whole user list object, and only with a complete one.
+            Project.Universe.VTPUserList = userList;
 
             // Screen out and do not display the usernames associated with CVM
-            int index = 0;
-            // The index moves forward only when nothing was removed, because Remove shifts the
-            // following entries down.
-            while (index < Project.Universe.VTPUsers.Count)
+            foreach (VTPUser screenedUser in screenedUsers)
             {
-                VTPUser etapUser = Project.Universe.VTPUsers[index];
-                // This is a case-sensitive, culture-sensitive substring match anywhere in the
-                // name.
-                if (etapUser.Name.IndexOf(@"_ncvtp") > -1)
-                {
-                    Project.Universe.VTPUsers.Remove(etapUser);
-                }
-                else
-                {
-                    index++;
-                }
+                Project.Universe.VTPUsers.Remove(screenedUser);
             }
         }
         #endregion
